Charted telemetry series lose touch with the row list. A series restored from saved settings stays without its row until that channel's first sample, so a listed row is not marked as charted. If a row leaves the list and another for the same channel takes its place, the series keeps the departed row and the new one is never marked. Charted marks should match the listed rows as soon as rows appear, leave or are replaced, and departed rows should lose their mark. Recorded data survives everything except a list reset, and a charted series without a unit should take it from its next sample.

A charted series and its telemetry row are tied in two directions: the series holds the row in Row, and the row carries IsCharted so the list can show that it is on the chart. Both halves have to describe the same pair. At present they are brought together late and in one case never, because the code that reacts to the row list ignores everything except a Reset.

The first gap is after a restore. RestoreSaved builds each series with an empty unit and no row, and its own comment says that OnTelemetryApplied supplies both with the first sample. Until that sample arrives, the row can sit in the list with IsCharted false although its channel is charted. For a channel that reports rarely, or a device that is connected but quiet, that wrong state can last a long time, and the user probably reads it as a channel that still has to be added.

The second gap is worse because it does not heal. OnTelemetryRowsChanged returns at once for any action other than Reset, so a removed row stays in series.Row. When a new row for the same channel is added, nothing happens either. The next sample reaches the check in OnTelemetryApplied, finds item.Row not null, and returns. The series points at an object that is no longer listed, and the listed row stays unmarked until a Reset breaks the link or the user changes the selection.

Take a restored series for "motor.temp" and then an Add of its row, with no sample yet. Under the present lines the action is not Reset, the handler returns, Row is null and IsCharted is false. Under the new lines the handler scans the list, finds a series for "motor.temp" whose Row is null, links the two, sets IsCharted to true and asks for a redraw. The first sample then only has to supply the unit.

Now take row A for "motor.temp", linked and marked, which is removed and followed by row B for the same channel. Today series.Row is still A, A.IsCharted is still true, and B.IsCharted is false even after further samples. With the change, the Remove clears A's mark and sets series.Row to null, and the Add links B and marks it. A Replace does both in a single notification, since the old row is released before the list is searched.

I could keep the linking in OnTelemetryApplied and merely compare item.Row with the current row on every sample. That would cure the replaced row, but it would still wait for a sample, which is the whole problem after a restore, and it would add a lookup to the path that runs for every charted sample. The row list already announces its changes, and this class already subscribes to them, so the right moment to act is that notification.

For the lookup during a notification I prefer to walk Owner.Telemetry rather than call Owner.FindTelemetryRow. The list has already changed when its event fires, but whatever the owner uses for its lookup may be updated just after it, so during a Reset it could hand back a row that is on its way out. That is an inference about the owner, and walking the list makes the answer irrelevant. The cost is small: one pass over the rows for each structural change, with a series search per row, and structural changes are probably much rarer than samples.

OnTelemetryApplied keeps its call to FindTelemetryRow as a fallback for a series that still has no row. The unit needs more care. Today it is filled only after the early return for a linked series, so linking rows earlier would leave restored series with an empty unit for good. The unit check therefore has to come first and stand apart from the link. As a consequence, a series that already has a row but an empty unit also takes the unit of its next recorded sample, which is wanted; a unit that is already set is left alone.

Reset needs its own handling. It still clears the recorded data and sets _latestTime to 0, and it still lets go of every row. The difference is that the released rows lose IsCharted, so a row object that is later listed again does not come back with a mark from an earlier life. After that the list is searched once more, because a bulk replacement can also be reported as a Reset with the new rows already in place. After a plain Clear the list is empty and the search links nothing.

Other actions must not touch the recorded samples. Losing a row is no reason to lose the curve, so Add, Remove and Replace only alter links, and they redraw only when some link really changed. A row for a channel that is not charted causes no redraw. Move returns early: its old and new items are the same row, so releasing and linking it again would only flick the mark off and on. If two listed rows share a channel, the first one in the list wins, and when it is removed the remaining one takes over in the same notification.

RestoreSaved also has to look at the list itself, since rows may already be present when the settings are applied and no notification will follow for them. The main view model creates this object and passes itself in, but the order between that, the restore and the filling of the list still has to be checked; with a search at restore time and another on each list change, either order gives the same links. The search runs before SelectionChanged, so the redraw made there already sees the rows.

Tests should pin down these sequences without sending a sample: restore then add, add then restore, remove then add with a new row object, replace, and a Reset that leaves rows listed. Each should check both Row and IsCharted, including false on the departed row. One more should restore a series, link it by adding its row, then send a sample and expect the sample's unit, since that is the case the earlier linking could easily break. A last one should remove a row and confirm that the points recorded for its channel remain.

@@ -1,8 +1,9 @@
 /*
  * Keeps the set of telemetry channels shown on the chart, up to the limit of the Core selection.
  * Each one is paired with a series view model linked to its telemetry row. Samples from the owner
- * are recorded one by one into the selected series, then pruned and redrawn once for each batch. A
- * reset of the row list drops the old data and the row links. Every change of selection or time
+ * are recorded one by one into the selected series, then pruned and redrawn once for each batch.
+ * The row links follow the row list as rows come and go, and a reset of that list also drops the
+ * old data. Every change of selection or time
  * window bumps DataVersion and is written back to the owner's UI settings, and RestoreSaved
  * rebuilds the selection from those settings.
  */
@@ -131,14 +132,16 @@
             if (string.IsNullOrWhiteSpace(channel) || !_selection.TryAdd(channel, out TelemetryChartSeries? series))
                 continue;
 
-            // Restored series have no row and an empty unit; OnTelemetryApplied fills both in when
-            // the first sample for that channel arrives.
+            // Restored series start with no row and an empty unit; the row is linked below or once it
+            // joins the row list, and the unit comes with the first sample for that channel.
             Series.Add(new TelemetryChartSeriesViewModel(
                 series,
                 TelemetryLayout.ItemOf(channel).Title,
                 string.Empty));
         }
 
+        // Rows that are already listed raise no further event, so they are linked here.
+        LinkListedRows();
         if (Series.Count > 0)
             SelectionChanged();
     }
@@ -151,6 +154,38 @@
                 return Series[i];
         }
         return null;
+    }
+
+    /// <summary>
+    /// Links each series that has no row to the listed row of its channel. Returns true when at
+    /// least one link was made.
+    /// </summary>
+    private bool LinkListedRows()
+    {
+        bool linked = false;
+        // Walks the list itself, because the owner's lookup may lag behind it during a change event.
+        foreach (TelemetryRowViewModel row in Owner.Telemetry)
+        {
+            if (FindSeries(row.Channel) is not { Row: null } series)
+                continue;
+
+            LinkRow(series, row);
+            linked = true;
+        }
+        return linked;
+    }
+
+    private static void LinkRow(TelemetryChartSeriesViewModel series, TelemetryRowViewModel row)
+    {
+        series.Row = row;
+        row.IsCharted = true;
+    }
+
+    private static void UnlinkRow(TelemetryChartSeriesViewModel series)
+    {
+        if (series.Row is { } row)
+            row.IsCharted = false;
+        series.Row = null;
     }
 
     private void SelectionChanged()
@@ -195,15 +230,15 @@
             _latestTime = time;
 
         TelemetryChartSeriesViewModel? item = FindSeries(sample.Channel);
-        // Only series that have no row yet, such as restored ones, go on to be linked here.
-        if (item is null || item.Row is not null)
-            return;
-
-        item.Row = Owner.FindTelemetryRow(sample.Channel);
-        if (item.Row is not null)
-            item.Row.IsCharted = true;
+        if (item is null)
+            return;
+
+        // A row can be linked before any sample arrives, so the unit is filled in independently.
         if (item.Unit.Length == 0)
             item.Unit = sample.Unit;
+        // Fallback for a series that the row list has not supplied with a row.
+        if (item.Row is null && Owner.FindTelemetryRow(sample.Channel) is { } row)
+            LinkRow(item, row);
     }
 
     /// <summary>
@@ -241,9 +276,26 @@
 
     private void OnTelemetryRowsChanged(object? sender, NotifyCollectionChangedEventArgs e)
     {
-        // Only a Reset matters here; adding or removing single rows leaves the chart alone.
+        // Moving a row leaves every link valid.
+        if (e.Action == NotifyCollectionChangedAction.Move)
+            return;
+
+        // Adding, removing or replacing rows only changes the links; the recorded data stays.
         if (e.Action != NotifyCollectionChangedAction.Reset)
-            return;
+        {
+            bool changed = false;
+            foreach (TelemetryChartSeriesViewModel series in Series)
+            {
+                if (series.Row is null || e.OldItems?.Contains(series.Row) != true)
+                    continue;
+
+                UnlinkRow(series);
+                changed = true;
+            }
+            if (LinkListedRows() || changed)
+                Redraw();
+            return;
+        }
 
         // 행 목록이 초기화되면 예전 원본·시간축과 행 연결을 버린다.
         _selection.ClearData();
@@ -251,7 +303,9 @@
         // the reset.
         _latestTime = 0;
         foreach (TelemetryChartSeriesViewModel series in Series)
-            series.Row = null;
+            UnlinkRow(series);
+        // A bulk replacement can also arrive as a Reset, with the new rows already listed.
+        LinkListedRows();
         Redraw();
     }
 
